CurveFitPredictor only carries seven inputs for a curve-fit prediction, yet each input is spelled out several times over: a declaration, a constructor assignment and a seven-line accessor that does nothing but hand the value back. The repetition hides the few lines that matter, and adding or renaming an input means touching several spots that can drift apart. Please cut the class down so that each input is declared once. Callers must notice nothing: same constructor, same readable members, same null checks and exceptions, and values that stay fixed after construction. Keep the comments truthful.

The class is a carrier. It takes seven arguments, holds them, and exposes them through ICurveFitInputs. Nothing is computed on the way in or out: every getter is a block with a single return of the matching private readonly field. So each input exists as a field, as an assignment and as a property, and the property alone takes seven lines to say nothing more than its name and type.

The cost is small per input but it adds up. The seven accessors come to 49 lines without the blank ones between them, against a constructor body that holds the only real decisions: which arguments must not be null, and which are taken as they come. Anyone reading the class has to scan all the accessors to confirm that none of them does something special. Adding an eighth input needs a field, an assignment and another block, and a getter that returns the wrong field of the same type would compile without complaint.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, the property can be assigned only in the constructor or an initialiser, and the declaration shrinks to one line. The guarantee that the readonly fields give today therefore stays: once the constructor finishes, no member of the class can reassign an input. The language level is no obstacle, because the constructor already uses throw expressions, which arrived in a later C# version than get-only auto-properties did.

I consider two neighbouring forms and drop both. Expression-bodied properties over the existing fields would shorten the accessors, but each input would still have a field and a property, and returning the wrong field would still be possible. A private setter would remove the fields, but it would let any later method in the class change an input after construction, which is weaker than what the readonly fields promise now. Get-only properties have neither drawback.

The constructor keeps its shape and its order. Each assignment now targets the property instead of the field, and since the parameters are camel case and the properties Pascal case, the this qualifier is no longer needed to tell them apart. Layout is the one name that deserves a second look, because the property and its type are both called Layout. C# resolves that case properly, and an assignment to Layout inside the constructor binds to the property. The property already has that name and type today, so no new clash appears.

I leave the null check on inputMatrix as a separate if statement rather than folding it into a null-coalescing throw like the other three. The two forms are equal only when the type does not overload the equality operator, since the null-coalescing operator never calls such an overload. I have not checked whether Matrix1D defines one. Keeping the statement costs a line and removes the question. The parameter names in the exceptions also stay as the string literals they are, because they are correct and have nothing to do with the repetition.

Take a construction with a zContainerIndex of 3 and valid objects for the rest. Under the present lines the constructor puts 3 in the zContainerIndex field and the ZContainerIndex getter returns 3. Under the new lines the constructor puts 3 straight into the ZContainerIndex property, and reading it gives 3. An index of -1 also passes through both versions unchanged, because neither checks the range. The comment that says so remains true, so I leave it alone.

Now take the failing case, with a null layout and everything else valid. Today the constructor throws ArgumentNullException with the parameter name layout, and it does the same afterwards. If inputMatrix and layout are both null, the inputMatrix check comes first in both versions, so the exception names inputMatrix. The order of the checks is something a caller could in principle observe, which is why I keep the assignments in their current sequence.

Reference identity matters as well. The summary on InputMatrix says that it returns the instance given to the constructor and not a copy, so changes made through it reach every reader. An auto-property stores the same reference, so the statement holds and the summary stays where it is. The opening comment is different: it says that the constructor stores each argument in a readonly field and that each property returns its field. That description stops matching the source, so I reword it to speak of get-only properties, while the conclusion about the object's lifetime still follows.

For callers there is nothing to adapt. ConcentrationsCurveFitTransformBase builds the object through the constructor, passing the fitted inputs, the container index and the transform first, and the parameter list is untouched. The properties keep their names, types and public getters, so the interface is satisfied as before. None of them has a setter today, which means that the interface cannot be asking for one.

The one thing that does change is private: the named fields disappear in favour of compiler-named ones. That would matter only to code that reads private fields by reflection or to a serializer that works on fields. The class is internal and its declaration shows no base class besides the interface, so I think such use is improbable, but a quick search for the type name is a sensible check before merging.

A test should pin down the contract and not the layout of the class. One case builds the object with distinct values and asserts that each of the seven properties gives back what was passed, using reference equality for the matrix, the transform, the output facade and the layout. Four more pass null for each checked argument in turn and assert the parameter name on the exception. A last one passes null for both inputMatrix and layout and expects inputMatrix to be named. All of these should hold both before and after the rewrite, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Bundles the inputs for a curve-fit prediction into one object exposed through ICurveFitInputs:
  * an input vector, a z container index, a transform, an output matrix facade, a layout, a
- * calculate-from setting and predict-input settings. The constructor stores each argument in a
- * readonly field, and each property returns its field unchanged, so every consumer sees the same
+ * calculate-from setting and predict-input settings. The constructor assigns each argument to a
+ * get-only property, which nothing can reassign afterwards, so every consumer sees the same
  * values for the object's lifetime.
  */
 namespace App.Concentrations {
@@ -18,15 +18,6 @@
 
 internal class CurveFitPredictor : ICurveFitInputs
 {
-    private readonly Matrix1D<double> inputMatrix;
-    private readonly int zContainerIndex;
-    private readonly ITransformCurveFit transformCurveFit;
-    private readonly IMatrixFacade outputMatrix;
-    private readonly Layout layout;
-    private readonly CurveFitCalculateFrom calculateFrom;
-    private readonly GeneralCurveFitSettingsPredictInput predictInput;
-
-
     public CurveFitPredictor(Matrix1D<double> inputMatrix,
                                     int zContainerIndex,
                                     ITransformCurveFit transformCurveFit,
@@ -37,16 +28,16 @@
         // layout), and each check throws ArgumentNullException naming the parameter.
         if (inputMatrix == null)
             throw new ArgumentNullException("inputMatrix");
-        this.inputMatrix = inputMatrix;
+        InputMatrix = inputMatrix;
         // The index is stored without a range check against inputMatrix or layout, so callers must
         // pass a valid one.
-        this.zContainerIndex = zContainerIndex;
-        this.transformCurveFit = transformCurveFit ?? throw new ArgumentNullException("transformCurveFit");
-        this.outputMatrix = outputMatrix ?? throw new ArgumentNullException("outputMatrix");
-        this.layout = layout ?? throw new ArgumentNullException("layout");
+        ZContainerIndex = zContainerIndex;
+        TransformCurveFit = transformCurveFit ?? throw new ArgumentNullException("transformCurveFit");
+        OutputMatrix = outputMatrix ?? throw new ArgumentNullException("outputMatrix");
+        Layout = layout ?? throw new ArgumentNullException("layout");
         // calculateFrom and predictInput are kept exactly as passed, with no validation.
-        this.calculateFrom = calculateFrom;
-        this.predictInput = predictInput;
+        CalculateFrom = calculateFrom;
+        PredictInput = predictInput;
     }
 
 
@@ -54,60 +45,18 @@
     /// Returns the instance given to the constructor, not a copy, so changes made through it reach
     /// every reader.
     /// </summary>
-    public Matrix1D<double> InputMatrix
-    {
-        get
-        {
-            return inputMatrix;
-        }
-    }
+    public Matrix1D<double> InputMatrix { get; }
 
-    public int ZContainerIndex
-    {
-        get
-        {
-            return zContainerIndex;
-        }
-    }
+    public int ZContainerIndex { get; }
 
-    public ITransformCurveFit TransformCurveFit
-    {
-        get
-        {
-            return transformCurveFit;
-        }
-    }
+    public ITransformCurveFit TransformCurveFit { get; }
 
-    public IMatrixFacade OutputMatrix
-    {
-        get
-        {
-            return outputMatrix;
-        }
-    }
+    public IMatrixFacade OutputMatrix { get; }
 
-    public Layout Layout
-    {
-        get
-        {
-            return layout;
-        }
-    }
+    public Layout Layout { get; }
 
-    public CurveFitCalculateFrom CalculateFrom
-    {
-        get
-        {
-            return calculateFrom;
-        }
-    }
+    public CurveFitCalculateFrom CalculateFrom { get; }
 
-    public GeneralCurveFitSettingsPredictInput PredictInput
-    {
-        get
-        {
-            return predictInput;
-        }
-    }
+    public GeneralCurveFitSettingsPredictInput PredictInput { get; }
 }
 }
